The connection guide page only looks right when the screen is tall and the texts are short. On a low content area the line image starts above the visible area, so its top is cut off. The two step texts sit at fixed heights, so a translation that wraps onto more lines runs into the text below it, and the last text can run off the bottom.

The image should never start above the content area, with the balloon and texts following it. Step texts should move up as needed to stay apart and on the page. Roomy screens with short texts should look as they do now.

The page draws one line image, 290 wide and 480 high, and hangs a balloon, a tap area and two step labels on it. Every vertical position derives from positionTop, which InitializeView computes as 40% of the spare height minus 53. LayoutLabels adds the 53 back for the balloon and piles further literals, 187 + 145 and 187 + 204, on top for the labels. The arithmetic works for a tall area with compact texts, and nothing in it reacts when either assumption fails.

The first failure is the image top. The subtraction is unconditional, so positionTop is negative as soon as 40% of the spare height is below 53, which happens for any content area lower than 612.5. With a height of 480 the spare height is zero and positionTop is -53. That value goes straight into ImagePosY, so the top 53 units of the image lie outside the area even though a 480-high image would fit it exactly.

The second failure is between the two step labels. Each label's height is measured with GetHeight2 at a width of 180, but the result only sizes its own box. The second label starts 59 below the first whatever the first one measures. Both texts come from resources and each joins a heading and a sentence with a line break, so a longer translation probably wraps to three or four lines, and then the boxes overlap.

Concrete numbers help. For an area of height 700, positionTop is 35 and the labels start at 420 and 479. If the first label measures 40, it ends at 460 and all is well. If it measures 80, it ends at 500 and covers the first 21 units of the second label. Nothing in the present lines notices, because the measured height is never compared with anything.

The bottom edge has the same gap. The second label starts 444 below the image top, leaving 36 units inside the 480 of the image. On a tall area there is free space underneath, so that is harmless. Once the image top is held at zero on an area of height 480, a label of height 40 would end at 484. Fixing the top alone would therefore push text off the bottom, so the two belong in one change.

For the image I take the existing formula and hold its result at zero or above, in CalcImageTop. An area of height 700 still gives 35, and 480 gives 0 instead of -53. The balloon stays 53 below the image top, so on that low area it moves from 0 to 53 together with the picture it annotates. Scaling the image down would be another way, but the offsets are tied to its present size, and the texts would not shrink with it.

For the labels I work from the bottom upwards. Each step has its designed offset from the image top, and its top is the smaller of that position and the highest start that still lets it end above its limit. The limit for the last step is the bottom of the page; for each earlier step it is the top of the following one less a gap of 4. With the 80-high first label on the 700 area, the second stays at 479, and the first moves from 420 to 395 and ends at 475.

Pushing the second label down is the obvious alternative, and I decide against it. DetailViewHeight is documented as exactly the height of the line image, and the base page probably uses it to size the scrolling content. Moving text down could put it where the user cannot scroll, and growing that height would rest on when the base class asks for it. Moving up needs neither: the first label begins 332 below the balloon's top, so there is a fair amount of room above it.

The bottom limit is the larger of the image bottom and the content area height. On a 700 area it is 700, so a second label at 479 can be up to 221 high before it moves. On a 480 area it is 480, so a 40-high second label goes to 440 rather than 444, and a 40-high first label stays at its designed 385. If the area is lower than the image, the limit remains the image bottom, which matches the height the page already declares.

The same pair of labels is handled in two methods, once to create them and once to place them, each time as two nearly identical blocks. The upward pass needs them as an ordered sequence, so I describe each step by its key, text and offset, and let both methods walk that list. The list is built on every call rather than held in a static field like mCategories, because the texts are resources and should follow the language in force when the page is built.

The literals become named constants, since the 53 must agree between the image, the balloon and the labels. The label width stays an integer: GetHeight2 takes the literal 180 today, and I do not want to assume its parameter accepts a double. Setting the layout flags and the bounds becomes one small helper, because all four views use the same pair of calls. The tap area still receives the balloon's measured size and position, so the two keep covering each other.

Some behaviour must hold. The views are added to the layout in the same order, balloon first, then tap area, then the two labels. Both labels carry the same AutomationId today; that is awkward, but UI tests may depend on it and it has nothing to do with positions, so I leave it. The category page opens this page through the parameterless constructor, and that needs no change. The views map is still released once layout is finished, so the sequence still starts from InitializeView.

Two limits are worth stating. A first label between 55 and 59 high fits today without touching the second, and will now move up by a few units to keep the gap. And I do not guard against a label so tall that it climbs to the balloon, which would take several hundred units of text. Whether a raised label crosses part of the drawing still has to be checked on a device with the longest translation.

A test should pin the two calculations, since neither needs a running page. For the image top, heights of 700, 612.5 and 480 should give 35, 0 and 0. For the steps with the image top at 35 and a limit of 700, heights of 40 and 40 should give 420 and 479, and heights of 80 and 40 should give 395 and 479. With the image top at 0 and a limit of 480, heights of 40 and 40 should give 385 and 440.

@@ -1,8 +1,10 @@
 /*
  * Builds a guide page about connection states. InitializeView centres one 290×480 line image whose
- * top depends on the content area height. SetLabels creates a disconnect balloon, a tap area laid
- * over it and two step labels. LayoutLabels places all four views from the image's left edge and
- * top. The three overrides share positionTop and mDetailLabels, so they must run in that order,
+ * top depends on the content area height and is never negative. SetLabels creates a disconnect
+ * balloon, a tap area laid over it and one label per entry of StepLabels. LayoutLabels places all
+ * views from the image's left edge and top, and moves a step label up when it would run into the
+ * next one or off the page.
+ * The three overrides share positionTop and mDetailLabels, so they must run in that order,
  * and because LayoutLabels drops the map, the sequence runs once per InitializeView.
  */
 using System;
@@ -22,11 +24,19 @@
     const double WATCH_CENTER_ABSOLUTE_V = 108; // 時計製造画像中央の絶対座標
     const double LINE_IMAGE_WIDTH = 290; // 真ん中の線画像の幅
     const double LINE_IMAGE_HEIGHT = 480; // 真ん中の線画像の高さ
+    const double SPARE_TOP_RATIO = 0.4; // 余白のうちバルーンの上に置く割合
+    const double MIDDLE_BUTTON_HEIGHT = 53; // 線画像の上端からバルーン上端までの高さ
+    const double LABEL_MARGIN_LEFT = 5; // 線画像の左端からラベルまでの余白
+    const int STEP_LABEL_WIDTH = 180; // 手順ラベルの幅
+    const double STEP_LABEL_GAP = 4; // 手順ラベル同士の最小間隔
+    const double PREPARE_LABEL_OFFSET = MIDDLE_BUTTON_HEIGHT + 187 + 145; // 線画像の上端から手順1まで
+    const double CONNECTING_LABEL_OFFSET = MIDDLE_BUTTON_HEIGHT + 187 + 204; // 線画像の上端から手順2まで
     #endregion
     #region メンバ
     /// <summary>
     /// Top of the line image, computed in InitializeView and reused by LayoutLabels as the origin
-    /// for every view's y position.
+    /// for every view's y position. Never negative, so the image does not start above the content
+    /// area.
     /// </summary>
     double positionTop;
 
@@ -46,6 +56,17 @@
     /// and set to null at the end of LayoutLabels.
     /// </summary>
     Dictionary<LabelId, View> mDetailLabels;
+
+    /// <summary>
+    /// One step text beside the line image. OffsetY is its designed distance from the image's top;
+    /// CalcStepTops may place it higher, never lower.
+    /// </summary>
+    class StepLabel
+    {
+      public LabelId Id;
+      public String Text;
+      public double OffsetY;
+    }
     #endregion
     #region プロパティ
     protected override String ScreenNameForAnalytics { get { return DORRAVAN.Resx.ScreenNameResources.guide_connection; } }
@@ -58,6 +79,43 @@
     static double CalcWatchTopYpos(double aCenterY, double aHeight)
     {
       return (aCenterY - (aHeight / 2));
+    }
+
+    /// <summary>
+    /// Top of the line image in a content area of height aAreaHeight. The balloon gets 40% of the
+    /// spare height above it and the image starts 53 higher, but never above the area; for example
+    /// 700 gives 35, and 480 gives 0.
+    /// </summary>
+    static double CalcImageTop(double aAreaHeight)
+    {
+      double aBalloonTop = (aAreaHeight - LINE_IMAGE_HEIGHT) * SPARE_TOP_RATIO;
+      return Math.Max(0, aBalloonTop - MIDDLE_BUTTON_HEIGHT);
+    }
+
+    /// <summary>
+    /// Tops of the step labels, in the order of aSteps. Works from the last step upwards: each one
+    /// keeps its designed position unless it would pass aBottomLimit or come closer than
+    /// STEP_LABEL_GAP to the step below it, in which case it moves up just far enough.
+    /// </summary>
+    static double[] CalcStepTops(List<StepLabel> aSteps, double[] aHeights, double aImageTop, double aBottomLimit)
+    {
+      var aTops = new double[aSteps.Count];
+      double aLimit = aBottomLimit;
+      for (int i = aSteps.Count - 1; i >= 0; i--)
+      {
+        aTops[i] = Math.Min(aImageTop + aSteps[i].OffsetY, aLimit - aHeights[i]);
+        aLimit = aTops[i] - STEP_LABEL_GAP;
+      }
+      return aTops;
+    }
+
+    /// <summary>
+    /// Places a view at absolute coordinates, without any proportional flag.
+    /// </summary>
+    static void PlaceView(View aView, double aX, double aY, double aWidth, double aHeight)
+    {
+      AbsoluteLayout.SetLayoutFlags(aView, AbsoluteLayoutFlags.None);
+      AbsoluteLayout.SetLayoutBounds(aView, new Rectangle(aX, aY, aWidth, aHeight));
     }
     
     #endregion
@@ -81,6 +139,29 @@
     };
 
     /// <summary>
+    /// The step labels from top to bottom. Built on each call, not static, so that the texts follow
+    /// the current language.
+    /// </summary>
+    static List<StepLabel> StepLabels()
+    {
+      return new List<StepLabel>
+      {
+        new StepLabel
+        {
+          Id = LabelId.BlnPrepareConnection,
+          Text = RM.guide_1_connecting + "\n" + RM.guide_cnct_display_blinks_at_1second_intervals,
+          OffsetY = PREPARE_LABEL_OFFSET,
+        },
+        new StepLabel
+        {
+          Id = LabelId.BlnConnecting,
+          Text = RM.guide_2_connected + "\n" + RM.the_display_of_cnct_will_be_fixed,
+          OffsetY = CONNECTING_LABEL_OFFSET,
+        },
+      };
+    }
+
+    /// <summary>
     /// The detail view is exactly as tall as the line image, 480.
     /// </summary>
     protected override double DetailViewHeight()
@@ -91,11 +172,9 @@
     protected override void InitializeView()
     {
       this.Title = RM.guide_connection;
-      // Leaves 40% of the spare vertical space above the image; a 700-high content area gives (700
-      // - 480) * 0.4 = 88, then 35 after the next line, and LayoutLabels adds the 53 back so the
+      // A 700-high content area gives 35, and LayoutLabels adds MIDDLE_BUTTON_HEIGHT so the
       // balloon's top lands at 88.
-      positionTop = (App.Model.Navigation.ContentsArea.Height - LINE_IMAGE_HEIGHT) * 0.4;
-      positionTop -= 53; // 53 is Middle Button Height
+      positionTop = CalcImageTop(App.Model.Navigation.ContentsArea.Height);
       // With XProportional, ImagePosX 0.5 is a fraction of the width and centres the image, while
       // ImagePosY stays absolute.
       Dictionary<CateId, GuideContent> contents = new Dictionary<CateId, GuideContent>()
@@ -142,28 +221,22 @@
 
       mDetailLayouts[CateId.Detail].Children.Add(aBlnDisconnectTapArea);
 
-      DordarioLabel aBlnPrepareConnection = new DordarioLabel
-      {
-        Text = RM.guide_1_connecting + "\n" + RM.guide_cnct_display_blinks_at_1second_intervals,
-        AutomationId = "ATLabel_DetailLabel1",
-        Style = GuideStyle.GuideLabelStyle(),
-      };
-      mDetailLayouts[CateId.Detail].Children.Add(aBlnPrepareConnection);
-
-      DordarioLabel aBlnConnecting = new DordarioLabel
-      {
-        Text = RM.guide_2_connected + "\n" + RM.the_display_of_cnct_will_be_fixed,
-        AutomationId = "ATLabel_DetailLabel1",
-        Style = GuideStyle.GuideLabelStyle(),
-      };
-      mDetailLayouts[CateId.Detail].Children.Add(aBlnConnecting);
-
       // Dictionary.Add throws on a repeated key, so SetLabels relies on the fresh empty map from
       // InitializeView.
       mDetailLabels.Add(LabelId.BlnDisconnect, aBlnDisconnect);
       mDetailLabels.Add(LabelId.BlnDisconnectTapArea, aBlnDisconnectTapArea);
-      mDetailLabels.Add(LabelId.BlnPrepareConnection, aBlnPrepareConnection);
-      mDetailLabels.Add(LabelId.BlnConnecting, aBlnConnecting);
+
+      foreach (StepLabel aStep in StepLabels())
+      {
+        DordarioLabel aStepLabel = new DordarioLabel
+        {
+          Text = aStep.Text,
+          AutomationId = "ATLabel_DetailLabel1",
+          Style = GuideStyle.GuideLabelStyle(),
+        };
+        mDetailLayouts[CateId.Detail].Children.Add(aStepLabel);
+        mDetailLabels.Add(aStep.Id, aStepLabel);
+      }
     }
 
     protected override void LayoutLabels()
@@ -180,32 +253,35 @@
       var aBlnDisconnectHeight = aBlnDisconnect.GetHeight();
 
       // Left edge of the centred 290-wide image plus 5; a 390-wide content area gives (390 - 290)
-      // / 2 + 5 = 55. All four views share this x.
-      var aBlnDisconnectPosX = (App.Model.Navigation.ContentsArea.Width - LINE_IMAGE_WIDTH) / 2 + 5;
-      AbsoluteLayout.SetLayoutFlags(aBlnDisconnect, AbsoluteLayoutFlags.None);
-      // AutoSize lets the balloon keep its own size; positionTop + 53 cancels the 53 subtracted in
-      // InitializeView.
-      AbsoluteLayout.SetLayoutBounds(aBlnDisconnect, new Rectangle(aBlnDisconnectPosX, positionTop + 53, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+      // / 2 + 5 = 55. All views share this x.
+      var aBlnDisconnectPosX = (App.Model.Navigation.ContentsArea.Width - LINE_IMAGE_WIDTH) / 2 + LABEL_MARGIN_LEFT;
+      var aBlnDisconnectPosY = positionTop + MIDDLE_BUTTON_HEIGHT;
+      // AutoSize lets the balloon keep its own size.
+      PlaceView(aBlnDisconnect, aBlnDisconnectPosX, aBlnDisconnectPosY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
 
 
       // tap area
       var aBlnDisconnectTapArea = mDetailLabels.GetValueOrDefault(LabelId.BlnDisconnectTapArea);
-      AbsoluteLayout.SetLayoutFlags(aBlnDisconnectTapArea, AbsoluteLayoutFlags.None);
-      AbsoluteLayout.SetLayoutBounds(aBlnDisconnectTapArea, new Rectangle(aBlnDisconnectPosX, positionTop + 53, aBlnDisconnectWidth, aBlnDisconnectHeight));
-
-      var aBlnPrepareConnection = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.BlnPrepareConnection);
-      // Height the helper reports for this label at the fixed width of 180, used as the box height
-      // so the two-line text fits.
-      var aLblSearchCnctHeight = aDependencyUtils.GetHeight2(aBlnPrepareConnection, 180);
-      AbsoluteLayout.SetLayoutFlags(aBlnPrepareConnection, AbsoluteLayoutFlags.None);
-      // The offsets 187 + 145 put this label 332 below the balloon's top; the connected label
-      // below uses 187 + 204, 59 lower.
-      AbsoluteLayout.SetLayoutBounds(aBlnPrepareConnection, new Rectangle(aBlnDisconnectPosX, positionTop + 53 + 187 + 145, 180, aLblSearchCnctHeight));
-
-      var aBlnConnecting = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.BlnConnecting);
-      var aLblFoundCnctHeight = aDependencyUtils.GetHeight2(aBlnConnecting, 180);
-      AbsoluteLayout.SetLayoutFlags(aBlnConnecting, AbsoluteLayoutFlags.None);
-      AbsoluteLayout.SetLayoutBounds(aBlnConnecting, new Rectangle(aBlnDisconnectPosX, positionTop + 53 + 187 + 204, 180, aLblFoundCnctHeight));
+      PlaceView(aBlnDisconnectTapArea, aBlnDisconnectPosX, aBlnDisconnectPosY, aBlnDisconnectWidth, aBlnDisconnectHeight);
+
+      // step labels
+      var aSteps = StepLabels();
+      // Heights the helper reports at the fixed label width. All are needed before any label is
+      // placed, because a step's top depends on the steps below it.
+      var aStepHeights = new double[aSteps.Count];
+      for (int i = 0; i < aSteps.Count; i++)
+      {
+        var aStepLabel = (DordarioLabel)mDetailLabels.GetValueOrDefault(aSteps[i].Id);
+        aStepHeights[i] = aDependencyUtils.GetHeight2(aStepLabel, STEP_LABEL_WIDTH);
+      }
+
+      // The page ends at the content area's bottom, or at the image's bottom if that is lower.
+      double aBottomLimit = Math.Max(positionTop + LINE_IMAGE_HEIGHT, App.Model.Navigation.ContentsArea.Height);
+      var aStepTops = CalcStepTops(aSteps, aStepHeights, positionTop, aBottomLimit);
+      for (int i = 0; i < aSteps.Count; i++)
+      {
+        PlaceView(mDetailLabels.GetValueOrDefault(aSteps[i].Id), aBlnDisconnectPosX, aStepTops[i], STEP_LABEL_WIDTH, aStepHeights[i]);
+      }
 
       // Releases the views map; SetLabels, after a new InitializeView, must run again before
       // another layout.
